The collection window saves the chosen period to its settings file, but never shows it again. When the window opens, both date pickers are empty, so the user has to pick the period again every time. Dates picked and then left without a collection run are also dropped on close. A period whose start is later than its end is accepted without any warning. The window should reopen with the period from last time, keep whatever dates are in the pickers when it closes, and report a reversed period together with the other missing-input messages.

Статистика carries two nullable dates, Дата_с and Дата_до, next to the two lists, and the whole object goes to collection.json. The lists round-trip properly: they are read back at load and bound as ItemsSource. The dates are only half of a round trip. The only place that writes them is the start of НачатьСборbtn_Click, which copies ДатаС.SelectedDate as it is and stretches ДатаДо.SelectedDate to 23:59:59 of the picked day. Nothing ever writes them back into the pickers. ЗагрузитьНастройки binds the lists and fills the combo boxes, and leaves the pickers alone.

This has three effects. A user who runs a collection for March and reopens the window sees empty pickers, even though the file holds the March dates. A user who picks dates and closes without running anything loses them, because СохранитьНастройки serialises whatever Статистика already holds and the pickers were never read. And if the user now runs with the empty pickers, both dates become null and that null is saved over the old period. So the stored period mostly gets erased.

Then there is validation. The handler already gathers problems into one error string and shows them in a single "Не заполнено" message. But it only looks at the search type and the lists. If ДатаС is 10 March and ДатаДо is 5 March, the run goes ahead with Дата_с at 10 March 00:00 and Дата_до at 5 March 23:59:59. That range can hold nothing.

I want one routine that turns the pickers into the stored values, used both before a run and before saving. Today that logic sits inline in the click handler. If I copied it into the save path, the two copies of the end-of-day stretching could drift apart. So I move it into a small method, ЗапомнитьПериод, and call it from both places. The comment about midnight becoming 23:59:59 moves with it.

The click handler then calls that method where the inline block was, so a run still sets the same values as before. Calling it from СохранитьНастройки means the file always reflects what the pickers show at the moment of writing. СохранитьНастройки only runs from the closing path, so this is the "keep on close" behaviour the task asks for. If reading a picker threw there, the existing catch in Window_Closing would show the message and keep the window open. That is the same handling any write failure already gets.

Restoring needs a little care, because the stored values are not always real dates. A fresh СтатистикаКласс starts with both fields at default(DateTime), not null. So an existing file written before any run holds year-1 midnight for both. Putting 01.01.0001 into a picker would be absurd, so I treat both null and default(DateTime) as "no date". The other case is Дата_до, which is stored as the last second of its day. Pushing that back into a DatePicker would give a SelectedDate with a time part. The next save would then stretch it by another 23:59:59 and move it into the following day. Taking .Date when restoring avoids that, and it keeps repeated open and close cycles stable. A small static helper, ДатаИзНастроек, holds these two rules, so the load code is just two assignments.

Those assignments go after the lists are bound in ЗагрузитьНастройки. By then Статистика is whichever object survived deserialisation, so the pickers read from the same object that gets saved later. A file whose JSON has no date fields at all leaves the defaults in place, and the pickers stay empty. That is the same outcome as today.

Here is an example of the restore. The file holds Дата_с "2024-03-01T00:00:00" and Дата_до "2024-03-31T23:59:59". Today the window opens with both pickers blank. With the change, ДатаС shows 01.03.2024 and ДатаДо shows 31.03.2024. If the user closes straight away, ЗапомнитьПериод reads those back as 2024-03-01 00:00 and 2024-03-31 23:59:59, which are exactly the values already in the file. For a file that holds "0001-01-01T00:00:00" in both fields, both pickers stay empty. On close, both fields become null instead of default(DateTime). That is a different value in the file, but it is the same JSON shape that any run with empty pickers already writes today, and the loader handles it the same way.

For validation I add ПроверитьПериод, which returns an error line or an empty string. It fits the existing "error +=" pattern. It compares the stored values after ЗапомнитьПериод has run, not the raw picker dates. Because Дата_до has already been stretched to the end of its day, picking the same day in both pickers gives 00:00 against 23:59:59, and a one-day period stays allowed. Only a start date strictly after the end date fails. If either date is missing, it returns nothing. An open-ended period is not an error here, because the handler does not treat empty dates as an error today and the task does not ask for that.

The period check goes right after error is declared, so its line comes first in the message, ahead of the search-type and list messages. I keep it apart from the search-type branches on purpose. It applies to both ТипПоиска values, and putting it inside the if/else would mean writing it twice. I do not open a picker drop-down the way the handler opens ТипПоискаComboBox for a missing type. With two pickers involved, it is not clear which one is wrong.

For the reversed example, ДатаС 10.03.2024 and ДатаДо 05.03.2024 now give Дата_с 2024-03-10 00:00 and Дата_до 2024-03-05 23:59:59. The check adds "Дата начала периода позже даты окончания" and the usual warning box appears. The tail of the try block still hides pb, re-enables the window and unlocks closing, since that code runs either way. Today the same input passes silently.

The stored format does not change. The same two fields are written with the same meaning, including the end-of-day time on Дата_до, so older files load and newer files can still be read by older builds. Some comments now say things that are no longer true and need fixing. The header says only that the lists are bound and that Window_Closing writes Статистика back. The field comment says the dates change only during a collection run. The СохранитьНастройки comment speaks of "the last dates". I reword all three to match.

A test should check four things. A default(DateTime) value and a null value both restore as an empty picker. A stored end of day restores as its bare date, and survives a restore-then-save cycle unchanged. The same date in both pickers passes the period check. A start one day after the end produces the new message exactly once, alongside any list messages, for both search types.

@@ -1,11 +1,12 @@
 /*
  * Keeps two checkable lists, contact persons and support groups, plus a date range, stores them in
  * collection.json beside the executable and checks them before a collection run.
- * ЗагрузитьНастройки reads the JSON into Статистика at construction and binds both lists to it;
- * the add, remove and check-all buttons change those lists in place and refresh the views;
- * Window_Closing writes Статистика back. НачатьСборbtn_Click locks closing and disables the window
- * while it reads the dates and checks the chosen search type against its list. ExportCsv appends
- * any object list to a semicolon-separated file.
+ * ЗагрузитьНастройки reads the JSON into Статистика at construction, binds both lists to it and puts
+ * the saved period back into the date pickers; the add, remove and check-all buttons change those
+ * lists in place and refresh the views; Window_Closing copies the pickers into Статистика and
+ * writes it back. НачатьСборbtn_Click locks closing and disables the window while it reads the
+ * dates, checks that the period does not end before it starts and checks the chosen search type
+ * against its list. ExportCsv appends any object list to a semicolon-separated file.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -66,8 +67,10 @@
             public List<ListViewКласс> ГПList = new List<ListViewКласс>();
 
             /// <summary>
-            /// These start as default(DateTime), not null, until a collection run overwrites them
-            /// from the date pickers.
+            /// These start as default(DateTime), not null, until the date pickers are copied into
+            /// them, which happens before a collection run and before saving on close. On load, null
+            /// or default(DateTime) leaves the matching picker empty. Дата_до holds the last second
+            /// of the chosen day.
             /// </summary>
             public DateTime? Дата_с = default(DateTime);
             public DateTime? Дата_до = default(DateTime);
@@ -119,6 +122,11 @@
             КонтактныеЛицаlb.ItemsSource = Статистика.КонтактныеЛицаList;
             ГруппыПоддержкиlv.ItemsSource = Статистика.ГПList;
 
+            // The saved period is shown again in the pickers. Дата_до is stored as the last second
+            // of its day, so only the date part goes back.
+            ДатаС.SelectedDate = ДатаИзНастроек(Статистика.Дата_с);
+            ДатаДо.SelectedDate = ДатаИзНастроек(Статистика.Дата_до);
+
             ТипВыводаГрафикаComboBox.ItemsSource = Enum.GetValues(typeof(ТипВыводаГрафика));
             КлючВыводаComboBox.ItemsSource = Enum.GetValues(typeof(КлючВывода));
         }
@@ -126,9 +134,48 @@
         void СохранитьНастройки()
         {
             // Rewrites the file in full from the current Статистика, including the check states of
-            // both lists and the last dates.
+            // both lists and the dates currently in the pickers.
+            ЗапомнитьПериод();
             string js = JsonConvert.SerializeObject(Статистика);
             File.WriteAllText(path_json, js);
+        }
+
+        /// <summary>
+        /// Turns a saved date into a value for a picker: null and default(DateTime) mean that no
+        /// date was chosen; anything else is cut down to its date part.
+        /// </summary>
+        static DateTime? ДатаИзНастроек(DateTime? дата)
+        {
+            if (!дата.HasValue || дата.Value == default(DateTime))
+                return null;
+            return дата.Value.Date;
+        }
+
+        /// <summary>
+        /// Copies the pickers into Статистика.
+        /// </summary>
+        void ЗапомнитьПериод()
+        {
+            // If no start date is picked, Дата_с is null.
+            Статистика.Дата_с = this.ДатаС.SelectedDate;
+            // Extends the picked day to its last second so that the day counts in full:
+            // midnight becomes 23:59:59 of the same day.
+            if (this.ДатаДо.SelectedDate.HasValue)
+                Статистика.Дата_до = this.ДатаДо.SelectedDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+            else
+                Статистика.Дата_до = null;
+        }
+
+        /// <summary>
+        /// Returns an error line when both dates are set and the start falls after the end day;
+        /// otherwise returns an empty string. A single day, with the same date in both pickers, is
+        /// allowed, and a missing date is not reported.
+        /// </summary>
+        string ПроверитьПериод()
+        {
+            if (Статистика.Дата_с.HasValue && Статистика.Дата_до.HasValue && Статистика.Дата_с.Value > Статистика.Дата_до.Value)
+                return "Дата начала периода позже даты окончания\n";
+            return string.Empty;
         }
 
         private void ДобавитьКонтактноеЛицоbtn_Click(object sender, RoutedEventArgs e)
@@ -278,17 +325,13 @@
                 ЗапретитьЗакрытия(true);
                 this.IsEnabled = false;
 
-                // If no start date is picked, Дата_с is null.
-                Статистика.Дата_с = this.ДатаС.SelectedDate;
-                // Extends the picked day to its last second so that the day counts in full:
-                // midnight becomes 23:59:59 of the same day.
-                if (this.ДатаДо.SelectedDate.HasValue)
-                    Статистика.Дата_до = this.ДатаДо.SelectedDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                else
-                    Статистика.Дата_до = null;
+                // Reads both pickers; a start date that is not picked leaves Дата_с null.
+                ЗапомнитьПериод();
 
                 // Errors collect in one string so that a single message lists them all.
                 string error = string.Empty;
+                // A reversed period is reported for either search type.
+                error += ПроверитьПериод();
                 if (this.ТипПоискаComboBox.SelectedItem == null)
                 {
                     error += "Не указан тип сбора\n";
